The file property check accepts several attributes in `property`, such as `ReadOnly,Hidden`, but it only ever asks whether a file has all of them. A workflow that wants every file that is read-only or hidden, or every file that is neither, needs one action per attribute and has to merge the results itself.

Add an optional `property_combine` parameter with the values `all` and `any`. With `any`, a file counts as having the property as soon as it has one of the named attributes, in both match modes. Workflows that leave it out must behave exactly as they do today.

Both match modes rest on the same question. Negative mode acts on a file when `file.Attributes.HasFlag( Enum.Parse< FileAttributes >( property ) )` is false, positive mode when it is true. `Enum.Parse` already understands a comma separated list and folds the names into one combined value, so a list in `property` is legal today. `HasFlag` on a combined value is true only if every bit is present, which means the list always reads as "all of these" and the user has no way to say otherwise.

Take a file whose attributes are ReadOnly and Archive, numerically 33, and a `property` of `ReadOnly,Hidden`, which parses to 3. The two values share only bit 1, so `HasFlag` returns false. Positive mode passes over the file although it is read-only, and negative mode treats it as lacking the property. With `property_combine` set to `any`, the overlap of 1 is not zero, so the answer becomes true: positive mode picks the file up and negative mode leaves it alone.

A plain Archive file, 32, shares nothing with 3. It is false under both settings, so negative mode still flags it. That gives negative mode with `any` a useful meaning of its own: it finds files that have none of the named attributes, while `all` finds files that miss at least one. A file with ReadOnly and Hidden both set is true either way.

I considered new values for `match_mode` instead, something like a positive-any. That parameter decides which side of the answer is reported, and its test treats everything except `positive` as negative, so mixing a second question into it would multiply the values and make a misspelling harder to reason about. Inventing a separator inside `property`, such as a pipe for "or", would mean parsing the text by hand before `Enum.Parse` sees it. A separate parameter keeps the two choices independent and leaves the syntax of `property` alone.

The question now has two forms and is asked in two branches, so I put it in one private helper, `CarriesProperty`, and let the branches differ only by the negation. The helper reads the file's attributes first and parses `property` second, the same order as the present expression. It is also called once per file from the same conditions. That matters because the header says that a check which throws turns success to "false" and goes to the error list one file at a time. An unknown attribute name therefore has to keep failing during a file's check and not earlier, and I don't move the parsing up front even though it repeats the same work.

For the new parameter I follow the pattern of the other optional ones: a default passed to `GetParameterResolved`, here `all`, then a trimmed and case-insensitive comparison with `any`. Any other text behaves as `all`, in the same spirit as `match_mode` falling back to negative. The name also has to join the `Parameters` set, which is probably what the engine uses to know which parameters the action takes. If an editor form or parameter description lives elsewhere, it still has to be checked whether it needs an entry too.

With a single attribute the two settings agree, since sharing one bit and containing that bit are the same thing. The odd case is a `property` that parses to zero, for instance the text `0`. `HasFlag` with zero is always true, whereas under `any` nothing can overlap with it and the answer is false. That is a fair reading of "at least one of nothing", and it only arises when someone opts in, so I leave it without a special case.

Tests should pin the ReadOnly plus Archive file against `ReadOnly,Hidden` in both match modes, with the parameter absent, set to `all` and set to `any`. A file with neither attribute and one with both complete the table. One further case should use an unknown attribute name with `any` and confirm that the failure is still recorded for each file, and another should pass ` ANY ` to fix the trimming and casing. The header comment speaks of a single flag, so it needs to describe the new choice as well.

@@ -1,6 +1,8 @@
 /*
- * Lists the files in a folder that lack a named FileAttributes flag, or, in positive mode, that
- * carry it; it reports each one and collects them into a '|'-joined list. Execute first sets the
+ * Lists the files in a folder that lack the named FileAttributes flags, or, in positive mode, that
+ * carry them. When several flags are named, property_combine decides whether a file must have all
+ * of them ("all", the default) or at least one ("any") to count as carrying them. Each file is
+ * reported and collected into a '|'-joined list. Execute first sets the
  * success variable to "false" and sets it to "true" once check_mode parses. It sets it back to
  * "false" for a missing folder or for any file whose check throws. Exceptions are caught one file
  * at a time and gathered in a separate error list, so one bad file does not stop the scan. The
@@ -28,6 +30,7 @@
 			"filter",
 			"check_mode",
 			"property",
+			"property_combine",
 			"match_mode",
 			"save_success_to",
 			"hide_errors",
@@ -47,6 +50,28 @@
 		public string Subject => "Files and folders";
 		public string Name => "File property";
 		public string LicenseKey => "General";
+
+		/// <summary>
+		/// Tells whether a file carries the attributes named in the property parameter.
+		/// </summary>
+		/// <param name="file">The file to check.</param>
+		/// <param name="property">One attribute name, or several separated by commas.</param>
+		/// <param name="anyIsEnough">
+		/// True if one of the named attributes is sufficient, false if all of them are required.
+		/// </param>
+		private static bool CarriesProperty( FileInfo file, string property, bool anyIsEnough )
+		{
+			FileAttributes present = file.Attributes;
+
+			// Several names are combined into one value. An unknown name throws here, so it counts
+			// as a failed check of this file.
+			FileAttributes wanted = Enum.Parse< FileAttributes >( property );
+
+			if ( anyIsEnough )
+				return ( present & wanted ) != 0;
+
+			return present.HasFlag( wanted );
+		}
 
 		public void Execute( IWorkflowAction action, IActionParameters parameters )
 		{
@@ -62,6 +87,8 @@
 				varNSuccess = parameters.GetParameterResolved( "save_success_to", false, "" );
 
 			bool
+				// everything except "any" means that all named attributes are required
+				anyIsEnough = parameters.GetParameterResolved( "property_combine", false, "all" ).Trim().ToLower().Equals( "any" ),
 				hideErrors = _engine.BoolFromString( parameters.GetParameterResolved( "hide_errors", false, "false" ) ),
 				hideResults = _engine.BoolFromString( parameters.GetParameterResolved( "hide_results", false, "false" ) );
 
@@ -130,8 +157,8 @@
 					//invalid if...
 					if ( !matchMode.ToLower().Equals( "positive" ) )
 					{
-						//...attribute missing in negative mode
-						if ( !file.Attributes.HasFlag( Enum.Parse< FileAttributes >( property ) ) )
+						//...attribute missing in negative mode (with "any": all of them missing)
+						if ( !CarriesProperty( file, property, anyIsEnough ) )
 						{
                             if ( !hideResults ) 
 								_engine.Reporting.AddFinding(
@@ -150,8 +177,8 @@
 					}
 					else
 					{
-						//...attribute present in positive mode
-						if ( file.Attributes.HasFlag( Enum.Parse< FileAttributes >( property ) ) )
+						//...attribute present in positive mode (with "any": at least one of them present)
+						if ( CarriesProperty( file, property, anyIsEnough ) )
 						{
 							if ( !hideResults ) _engine.Reporting.AddFinding(
 								action,
